The only test of the VAT limit register checks that the incoming sum of 1200 is shown and that a customs sum changed to 75 is stored by the save. It would still pass if that save wiped the other two sums, if typing alone wrote to the server, or if the stored sum never came back into the view. Please cover these cases: the stored customs sum is shown, sums the user leaves alone survive the save, and a register opened again shows the last saved customs sum, whether or not the change was saved. Every existing check must stay.

The test TheServersLimitIsShownAndAChangedSumStored stores a limit with an incoming sum of 1200, an outgoing sum of 300 and a customs sum of 50, and then shows the register. It asserts that uceIncomNN holds 1200, puts 75 into uceCustoms, invokes save_Execute, and asserts that the server object returns 75 for CustomsSum. That is one path through the register, and it looks at one field on each side of the save.

The weak point is that SetNdsRegLimit receives a whole NdsRegLimit, not a single sum. The save therefore hands over all three sums at once, and a mistake in the two that the user did not touch is as harmful as a mistake in the one that was edited. The present assertions never read IncomingNNSumNds or OutgoingNNSumNds back, so such a mistake goes unnoticed.

A concrete example makes this clear. Suppose the save builds a limit with only the customs sum filled in, so the server ends up with 0, 0 and 75. The present test compares 75 with 75 and passes, although the firm has just lost 1200 and 300. If the test also compares the outgoing sum read before the save with the one read after it, it sees 300 against 0 and fails, which is the result I want.

The second gap is about when the write happens. The present test changes the editor and calls the save straight afterwards, so it cannot tell a register that stores on save from one that stores on every change of the editor. In both situations the final value is 75. Only a case that changes the editor and never saves can separate the two.

The third gap is the way back into the view. The view is asked for its values once, before anything is saved, and the customs editor's initial 50 is not asserted at all. A user who saves 75 expects to meet 75 on the next visit. For that, the register has to be opened a second time with no setup write in between, because a setup write would put 50 back.

All of these cases need the same surroundings: the swapped Globals, the server object, the served INakl calls and a form that shows the register. Copying that body into each test would repeat a long setup, and the copies would drift apart. I prefer to turn the existing body into a private method, OnShownRegister, which takes the case as a delegate. The existing test then becomes a short caller of it and keeps its name.

The delegate receives three things: the editor lookup that the body already defines, an Action that invokes save_Execute, and the server object. I considered a small holder class with an editor method and a save method, but the lookup is already a Func in the body, so passing it on costs nothing and leaves the reflection where it stands. The save becomes a lambda around the same GetMethod and Invoke call, still with null as its one argument.

OnShownRegister also takes a bool, writeLimit, which decides whether the setup limit is stored first. I choose a flag over passing a limit that may be null, because there is only one setup limit and its numbers belong in one place. With true, every case starts from 1200, 300 and 50, whatever an earlier case left behind. With false, the register meets what the previous opening stored.

For reopening, I use a theory with two rows. Both rows open the register with the setup limit and put 75 into uceCustoms. The first row saves and expects 75 on the next opening, and the second row does not save and expects 50. The second opening checks both the editor and the server object, so a failure tells me whether the view or the stored value is wrong. If the register wrote on change, the second row would read 75 where it expects 50.

Each opening constructs its own Nakl and its own register, and that matters here. If the second opening shared the first one's objects, a value held in memory could pass for a stored one. With a fresh server object, a 75 on the second opening has probably come from the database. The list of recorded fill calls has to belong to one opening too, so that the check for exactly one fill call applies to every opening and not to their sum.

For the untouched sums, I read the limit from the server object after the register is on show and before the save, and compare it with a second read after the save. I do not compare with the literals 1200 and 300, because showing the register makes the server fill the firm's data, and that call might adjust a sum. What the test should pin down is that the save leaves these sums as they were. The literal 1200 is still asserted on the editor, as it is today.

The form needs a little care once there are several openings. Today tab.Dispose() is the last statement in the block, so a failed assertion skips it and leaves the form undisposed. With five openings in the class, I want the form closed however a case ends. A second using stacked directly under the one for ServedObjects does this without another level of indentation. It also disposes the form before the served objects go away, which is the order the present code follows when the test succeeds.

One expectation rests on code outside this test: that the fill call leaves the customs sum alone. The incoming sum is already expected to survive it, so the customs sum probably does as well, but that should be confirmed when the cases first run. If the fill did reset the customs sum, both the 50 on the first opening and the 75 on the second would fail, and that would be worth knowing in its own right.

The comments need to follow. The setup comment says that the save later replaces 50 with 75, which is not true of a case that never saves, so it should say only what the view must show and what happens without the write. The header and the class summary should mention the second opening and the cases that are now covered. The assertions on 1200 and on the stored 75 move into the first test unchanged in meaning, so no existing check is lost.

@@ -4,7 +4,8 @@
  * the register makes. The limit is first written straight to the server object, and ServedObjects
  * then routes the client's INakl calls to that same object. This lets both what the view shows and
  * what its save writes be checked against stored data. Globals.MainWindow and Globals.CurrentFirm
- * are swapped for the run and restored in finally.
+ * are swapped for each opening and restored in finally. A case may open the register twice: the
+ * second opening writes no limit first, so it shows what the first one left stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// <summary>
     /// The register of the VAT registration limit (UCRegNdsLimit), past the licence check: shown, it has the server
     /// fill the firm's data and shows the limit the server keeps; a sum the user changes is stored by its save (the server's
-    /// Nakl over the PostgreSQL test database).
+    /// Nakl over the PostgreSQL test database). The sums the user leaves alone come through the save as they were, and
+    /// the register opened again shows the last saved sum, not one that was only typed in.
     /// </summary>
     public class NaklRegLimitTests
     {
@@ -68,6 +70,55 @@
         [Fact]
         public void TheServersLimitIsShownAndAChangedSumStored()
         {
+            OnShownRegister(true, (editor, save, nakl) =>
+            {
+                // The values 1200 and 50 show that the editors took the server's stored limit.
+                Assert.Equal(1200m, editor("uceIncomNN").Value);
+                Assert.Equal(50m, editor("uceCustoms").Value);
+                // Read after the fill, so that only the save can make a difference below.
+                NdsRegLimit before = nakl.GetNdsRegLimit(Firm);
+
+                editor("uceCustoms").Value = 75m;
+                save();
+
+                // This is read back from the server object, not the view, so 75 shows that the
+                // edited customs sum went through SetNdsRegLimit.
+                NdsRegLimit after = nakl.GetNdsRegLimit(Firm);
+                Assert.Equal(75d, after.CustomsSum);
+                // The save hands over the whole limit: the sums left alone must not change.
+                Assert.Equal(before.IncomingNNSumNds, after.IncomingNNSumNds);
+                Assert.Equal(before.OutgoingNNSumNds, after.OutgoingNNSumNds);
+            });
+        }
+
+        [Theory]
+        [InlineData(true, 75)]
+        [InlineData(false, 50)]
+        public void ARegisterOpenedAgainShowsTheLastSavedSum(bool saved, int expected)
+        {
+            OnShownRegister(true, (editor, save, nakl) =>
+            {
+                editor("uceCustoms").Value = 75m;
+                if (saved)
+                    save();
+            });
+
+            // A new register over a new server object: what it shows was stored by the first one.
+            OnShownRegister(false, (editor, save, nakl) =>
+            {
+                Assert.Equal((decimal)expected, editor("uceCustoms").Value);
+                Assert.Equal((double)expected, nakl.GetNdsRegLimit(Firm).CustomsSum);
+            });
+        }
+
+        /// <summary>
+        /// Shows a register for Firm and hands the case the detail control's editors by field name,
+        /// the register's save and the server object. With writeLimit the setup limit is stored
+        /// first; without it the register meets what an earlier opening left.
+        /// </summary>
+        private static void OnShownRegister(bool writeLimit,
+            Action<Func<string, Infragistics.Win.UltraWinEditors.UltraCurrencyEditor>, Action, global::ZvitPublishedObjects.Server.Nakl> check)
+        {
             IMainWindow mainWindow = Globals.MainWindow;
             long firm = Globals.CurrentFirm;
             var window = new MainWindow();
@@ -77,9 +128,10 @@
             // The server object's writes below run outside any ambient System.Transactions scope.
             System.Transactions.Transaction.Current = null;
             var nakl = new global::ZvitPublishedObjects.Server.Nakl();
-            // The setup limit: an incoming sum of 1200, which the view must show, and a customs
-            // sum of 50, which the save later replaces with 75.
-            nakl.SetNdsRegLimit(Firm, new NdsRegLimit { IncomingNNSumNds = 1200, OutgoingNNSumNds = 300, CustomsSum = 50 });
+            // The setup limit: an incoming sum of 1200 and a customs sum of 50, which the view must
+            // show. Without this write the view has what an earlier opening left stored.
+            if (writeLimit)
+                nakl.SetNdsRegLimit(Firm, new NdsRegLimit { IncomingNNSumNds = 1200, OutgoingNNSumNds = 300, CustomsSum = 50 });
             try
             {
                 // Each served INakl member forwards its arguments to the same server object, and
@@ -90,12 +142,12 @@
                     .Serve<INakl>("GetNdsRegLimit", a => nakl.GetNdsRegLimit(a[0]))
                     .Serve<INakl>("SetNdsRegLimit", a => { nakl.SetNdsRegLimit(a[0], (NdsRegLimit)a[1]); return null; })
                     .Serve<IJournalEvents>("CurrentEvent", a => null))
+                using (var tab = new Form())
                 {
                     // UCRegNdsLimit.Run checks the key itself (CanProcess): begun after it, with the register it makes.
                     var register = new global::EvreTix.Nakl.RegLimitNds.UCRegNdsLimit();
                     // The register is hosted in a plain Form, and the assertion right after Show
                     // expects the fill call to have happened by then.
-                    var tab = new Form();
                     tab.Controls.Add(register);
                     tab.Show(); // the main window shows its tab
 
@@ -107,18 +159,11 @@
                         .GetField("_UCDetailRegLimit", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register);
                     Func<string, Infragistics.Win.UltraWinEditors.UltraCurrencyEditor> editor = name =>
                         (Infragistics.Win.UltraWinEditors.UltraCurrencyEditor)detail.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(detail);
-                    // The value 1200 shows that the editor took the server's stored limit.
-                    Assert.Equal(1200m, editor("uceIncomNN").Value);
-
-                    editor("uceCustoms").Value = 75m;
                     // save_Execute is private and takes one argument, passed here as null.
-                    typeof(global::EvreTix.Nakl.RegLimitNds.UCRegNdsLimit).GetMethod("save_Execute", BindingFlags.Instance | BindingFlags.NonPublic)
+                    Action save = () => typeof(global::EvreTix.Nakl.RegLimitNds.UCRegNdsLimit).GetMethod("save_Execute", BindingFlags.Instance | BindingFlags.NonPublic)
                         .Invoke(register, new object[] { null }); // the main window's Save tool
 
-                    // This is read back from the server object, not the view, so 75 shows that the
-                    // edited customs sum went through SetNdsRegLimit.
-                    Assert.Equal(75d, nakl.GetNdsRegLimit(Firm).CustomsSum);
-                    tab.Dispose();
+                    check(editor, save, nakl);
                 }
             }
             finally
